The media list shows titles only in the order the adapter was given them. Users who have built up a large library cannot sort it by title, by release year, by media type, or with unwatched titles first, which makes it hard to find things. The adapter should offer a choice of sort orders. The chosen order should apply on top of the existing text and media-type tag filters and survive later filter changes. Rows should move into place rather than reload. Until a caller picks an order, today's ordering must stay exactly as it is.

Today the visible list is rebuilt in `OnFilterTextChanged`. It starts from `Items` (either all of them or those whose lowercased title contains the text), narrows that by `_tags` when any are set, and returns the result as it stands. Nothing reorders it, so the rows always appear in the order of `Items`. Whatever order the fragment happened to build `mediaList` in is the only order a user ever sees. The adapter's own job is to present a media library for browsing, and a sort choice is the obvious missing piece next to the text and tag filters it already has.

The adapter already has a clear pipeline for "state that shapes the visible list". `Filter` normalises the text, stores it in `LastFilter`, calls `OnFilterTextChanged`, and diffs the old `FilteredItems` against the new list. `SetMediaTypeTagFilter` stores `_tags` and then calls `Filter(LastFilter, update)` so the two filters stay combined. A sort order fits that pattern exactly. I keep it in a field, apply it as the last step of `OnFilterTextChanged`, and give it a setter that stores the value and reruns `Filter(LastFilter, update)`, passing `update` through the same way the tag setter does. Because `Filter` is the single place that rebuilds the list, every later text or tag change automatically keeps the chosen order too. Callers do not have to remember to reapply it.

I could also sort `Items` itself, or sort once inside the setter and leave `OnFilterTextChanged` alone. Both would break as soon as the user typed or toggled a tag, since `OnFilterTextChanged` rebuilds from `Items` every time. Mutating `Items` would also throw away the caller's original ordering, and with it the ability to go back to "no sort". Sorting the filtered result on each rebuild avoids both problems and costs nothing noticeable for a library-sized list.

The orders to offer come from what each row already displays: the title, the type, the year and the watched flag. That gives title A to Z and Z to A, newest and oldest year first, grouping by type, and unwatched first. I model them as a public enum next to the adapter, with a `Default` member that means "leave the order of `Items` alone". The field starts at `Default`, so the fragment's existing calls to `Filter` and `SetMediaTypeTagFilter` produce the same list as today until someone chooses another order. I also expose the current order as a read-only property so a screen can restore or highlight it.

For title sorting I compare with `System.StringComparer.CurrentCultureIgnoreCase`. It matches the culture-aware title casing the view holder already uses for the subtitle, and it puts "alien" and "Alien" together. The sort key also drops a leading "The ", "A " or "An ", as media libraries usually do, so "The Abyss" files under A. The prefixes include the trailing space, so "Avatar" and "Annie" are untouched. The key is only stripped when something follows the prefix, so a bare title never becomes empty. A null title becomes an empty key instead of throwing. This matters because with empty filter text `OnFilterTextChanged` never touches `Title`, so a null title can reach the sort today without having crashed anywhere earlier.

`Year` is nullable; the subtitle code writes `item.Year?.ToString() ?? " - "`. A plain `OrderBy(i => i.Year)` would put missing years first when sorting oldest-first. So both year orders sort first on "has no year" (0 or 1), which pushes unknown years to the end in either direction, and then by the year itself. I test `i.Year == null` rather than `HasValue`, which works whatever the nullable year type is. Ties within a year, and within a type or watched group, fall back to the title key, so the result is predictable rather than depending on where items sat in `Items`.

I use LINQ's `OrderBy`/`ThenBy` and not `List.Sort`, because the LINQ sort is stable. Items whose keys are fully equal, such as two entries with the same title, keep their relative order from `Items`, so repeated filtering never shuffles them. It also returns a fresh list. That matters because `Filter` keeps the old `FilteredItems` reference for the diff, and the new list must not alias it. With `Default` the helper returns the list it was given, which is the exact list today's code returns.

The diff side needs no code change, but I check how it behaves. `MediaItemDifferenceCallback` says two entries are the same item with the same contents whenever their `ImdbId` matches. When only the order changes, every item keeps its id. `DiffUtil.CalculateDiff(callback)` detects moves by default, so the result is a set of moves with no change notifications, and `DispatchUpdatesTo(this)` animates rows into their new positions without rebinding them. Posters and text therefore do not flash back to the placeholder state. I extend that class's comment to say so, because the behaviour now matters to a visible feature.

The download handler finds the row to refresh with `FilteredItems.FindIndex` on the poster location and calls `NotifyItemChanged(index)`. Since the sorted list is what becomes `FilteredItems`, that index is still the adapter position of the row. Poster arrival keeps working under any order without changes there.

Some comments need mending. The file header describes filtering as rebuilding from `Items` and diffing, so it should mention the sort step. The `OnFilterTextChanged` summary should say the survivors are then ordered. The tag setter's comment says the last text filter is reapplied "so both filters stay combined", and that should now include the sort order. The comment in `Filter` says the saved text lets `SetMediaTypeTagFilter` reapply it, and now `SetSortOrder` relies on that as well.

Here is a concrete case. Suppose `Items` holds "Blade Runner" (1982), "The Abyss" (1989) and "Alien" (no year), in that order, with no text and no tags. Today the rows read Blade Runner, The Abyss, Alien, and that remains the result under `Default`. Under `TitleAscending` the keys are "Blade Runner", "Abyss" and "Alien", giving The Abyss, Alien, Blade Runner. Under `YearNewestFirst` the rows are The Abyss (1989), Blade Runner (1982), Alien. Alien is last because it has no year, not because of its title. Under `YearOldestFirst` the order is Blade Runner, The Abyss, Alien.

Combined filters give a second case. With text "a" and tags {"movie"} on the same three movies, all three titles contain "a" and all are movies, so all survive. Switching to `TitleDescending` then gives Blade Runner, Alien, The Abyss. Typing "al" afterwards leaves only Alien, and clearing the text again brings back the three in descending title order, not in `Items` order. The saved sort is reapplied by the same `Filter` call.

A test should pin down several things. `Default` returns exactly the filtered list in `Items` order. Article stripping affects "The Abyss" but not "Avatar", "Annie" or a title that is just "The". Missing years go last for both year orders. Ties fall back to title and keep `Items` order when titles are equal too. The chosen order survives later calls to `Filter` and `SetMediaTypeTagFilter`. Finally, a reorder with unchanged ids produces only moves, so the poster update path still hits the right row afterwards.

@@ -4,8 +4,9 @@
  * switches to styled text and a rounded poster once SetCurrentItem receives an item, taking the
  * poster from the item or from the shared ImageCache. While attached, the adapter listens for
  * ImageCache downloads, stores each arriving bitmap on the first matching filtered item and
- * refreshes that row. Filtering rebuilds the visible list from Items and applies the changes
- * through DiffUtil, with MediaItemDifferenceCallback matching items by ImdbId.
+ * refreshes that row. Filtering rebuilds the visible list from Items, puts it in the chosen
+ * MediaSortOrder and applies the changes through DiffUtil, with MediaItemDifferenceCallback
+ * matching items by ImdbId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,48 @@
 
 namespace Put.Io.Client.Android.Code.Classes.UI.Adapters
 {
+    /// <summary>
+    /// Order in which MediaDetailsItemAdapter shows the items that pass its text and tag filters.
+    /// Default keeps the order of the adapter's Items list.
+    /// </summary>
+    public enum MediaSortOrder
+    {
+        /// <summary>
+        /// The order of Items, unchanged.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Title from A to Z, ignoring case and a leading "The", "A" or "An".
+        /// </summary>
+        TitleAscending,
+
+        /// <summary>
+        /// Title from Z to A, with the same rules as TitleAscending.
+        /// </summary>
+        TitleDescending,
+
+        /// <summary>
+        /// Newest year first. Items without a year go last; equal years are ordered by title.
+        /// </summary>
+        YearNewestFirst,
+
+        /// <summary>
+        /// Oldest year first. Items without a year go last; equal years are ordered by title.
+        /// </summary>
+        YearOldestFirst,
+
+        /// <summary>
+        /// Grouped by media type, ignoring case, and by title within each type.
+        /// </summary>
+        TypeThenTitle,
+
+        /// <summary>
+        /// Unwatched items before watched ones, each group ordered by title.
+        /// </summary>
+        UnwatchedFirst
+    }
+
     public class MediaDetailsViewHolder : GenericViewHolderType<MediaDetails>
     {
         private View _viewMain;
@@ -134,11 +177,22 @@
     {
         public new event System.EventHandler<MediaDetails> OnItemSelected;
         private string[] _tags;
+        private MediaSortOrder _sortOrder;
+
+        // Leading articles skipped when titles are sorted, each with its trailing space so that
+        // titles such as "Avatar" or "Annie" are left whole.
+        private static readonly string[] _leadingTitleArticles = { "the ", "a ", "an " };
+
+        /// <summary>
+        /// The order applied after the text and tag filters. Change it with SetSortOrder.
+        /// </summary>
+        public MediaSortOrder SortOrder => _sortOrder;
 
         public MediaDetailsItemAdapter(AppCompatActivity context, RecyclerView recyclerView, int itemLayoutResourceId,
            List<MediaDetails> items) : base(context, recyclerView, itemLayoutResourceId, items)
         {
             _tags = new string[0];
+            _sortOrder = MediaSortOrder.Default;
 
             ImageCache.GetInstance().OnImageDownloaded += ImageCache_OnImageDownloaded;
         }
@@ -197,7 +251,9 @@
         /// Expects text already trimmed and lowercased by Filter. The title test is a substring
         /// match. An active tag set then keeps only items whose lowercased Type is in it, so tags
         /// match only when given in lower case. For example, text "star" with tags {"movie"} keeps
-        /// a "Star Wars" of type movie and drops one of type series.
+        /// a "Star Wars" of type movie and drops one of type series. The items that remain are
+        /// then put in the current sort order; with MediaSortOrder.Default they keep the order of
+        /// Items.
         /// </summary>
         protected override List<MediaDetails> OnFilterTextChanged(string text)
         {
@@ -207,14 +263,93 @@
                     ? filteredList.Where(i => _tags.Contains(i.Type.ToLower())).ToList()
                     : filteredList;
 
-            return filteredList;
+            return ApplySortOrder(filteredList);
+        }
+
+        /// <summary>
+        /// Uses LINQ's stable ordering, so items whose keys are all equal keep their relative order
+        /// from Items, and always returns a new list except for MediaSortOrder.Default, which
+        /// returns the given list as it is. For example, "Blade Runner" (1982), "The Abyss" (1989)
+        /// and "Alien" (no year) become The Abyss, Blade Runner, Alien under YearNewestFirst and
+        /// The Abyss, Alien, Blade Runner under TitleAscending.
+        /// </summary>
+        private List<MediaDetails> ApplySortOrder(List<MediaDetails> items)
+        {
+            var titleComparer = System.StringComparer.CurrentCultureIgnoreCase;
+
+            switch (_sortOrder)
+            {
+                case MediaSortOrder.TitleAscending:
+                    return items.OrderBy(i => GetTitleSortKey(i.Title), titleComparer).ToList();
+
+                case MediaSortOrder.TitleDescending:
+                    return items.OrderByDescending(i => GetTitleSortKey(i.Title), titleComparer).ToList();
+
+                case MediaSortOrder.YearNewestFirst:
+                    return items.OrderBy(i => i.Year == null ? 1 : 0)
+                        .ThenByDescending(i => i.Year)
+                        .ThenBy(i => GetTitleSortKey(i.Title), titleComparer)
+                        .ToList();
+
+                case MediaSortOrder.YearOldestFirst:
+                    return items.OrderBy(i => i.Year == null ? 1 : 0)
+                        .ThenBy(i => i.Year)
+                        .ThenBy(i => GetTitleSortKey(i.Title), titleComparer)
+                        .ToList();
+
+                case MediaSortOrder.TypeThenTitle:
+                    return items.OrderBy(i => i.Type ?? "", titleComparer)
+                        .ThenBy(i => GetTitleSortKey(i.Title), titleComparer)
+                        .ToList();
+
+                case MediaSortOrder.UnwatchedFirst:
+                    return items.OrderBy(i => i.WatchedStatus)
+                        .ThenBy(i => GetTitleSortKey(i.Title), titleComparer)
+                        .ToList();
+
+                default:
+                    return items;
+            }
+        }
+
+        /// <summary>
+        /// Trims the title and drops one leading article when something follows it, e.g.
+        /// "The Abyss" gives "Abyss" while "Avatar" and a bare "The" stay as they are. A null
+        /// title sorts as an empty one.
+        /// </summary>
+        private static string GetTitleSortKey(string title)
+        {
+            var key = (title ?? "").Trim();
+
+            foreach (var article in _leadingTitleArticles)
+            {
+                if (key.Length > article.Length &&
+                    key.StartsWith(article, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return key.Substring(article.Length).TrimStart();
+                }
+            }
+
+            return key;
         }
 
         public void SetMediaTypeTagFilter(string[] tags, bool update = true)
         {
             // A null tag array clears the tag filter. The last text filter is then reapplied so
-            // both filters stay combined.
+            // both filters and the sort order stay combined.
             _tags = tags ?? new string[0];
+
+            Filter(LastFilter, update);
+        }
+
+        /// <summary>
+        /// Changes the order of the visible items. The last text filter and the tag filter are
+        /// reapplied with the new order, so the same items stay visible and, since their ids do
+        /// not change, DiffUtil moves the rows into place instead of rebinding them.
+        /// </summary>
+        public void SetSortOrder(MediaSortOrder sortOrder, bool update = true)
+        {
+            _sortOrder = sortOrder;
 
             Filter(LastFilter, update);
         }
@@ -223,7 +358,7 @@
         {
             text = text ?? "";
             // Normalizes the text once and saves it, e.g. "  Star " becomes "star", so
-            // SetMediaTypeTagFilter can reapply the same text later.
+            // SetMediaTypeTagFilter and SetSortOrder can reapply the same text later.
             LastFilter = text = text.Trim().ToLower();
 
             var oldItems = FilteredItems;
@@ -241,6 +376,7 @@
     /// <summary>
     /// Both checks compare only ImdbId, so an item that keeps its id counts as unchanged and the
     /// diff issues no change for it. A null entry and an entry with a null id compare as equal.
+    /// A new sort order therefore shows up only as moves, and the moved rows are not rebound.
     /// </summary>
     public class MediaItemDifferenceCallback : DiffUtil.Callback
     {
